The colour replacement dialog can only work with the rows of the one set it was opened for. A user who wants to reuse rows from another stored set has to type them in again, which is slow and invites wrong colour values.

Let the dialog bring the rows of another stored set into the open one, whether that set is new or being edited. Rows already in the list must win over incoming rows for the same input colour, and the dialog must be able to tell how many were left out. Name and comment must not change, and a missing source must not mark the open set as missing.

The only stored rows that reach `Replacements` here come through `Load`, and `Load` is built for one set. It calls `_replacements.Clear()` before it fills the list, and it takes `Comment` from the array it receives. Both steps are right for opening a set, but they rule `Load` out as a way to add rows from a second set. The user would lose the rows already entered, and the comment of the open set would be overwritten.

The need is therefore a second way of reading a stored set: one that appends to the list, leaves `Name` and `Comment` alone, and decides what happens when both sets replace the same colour. I add it as a public method, `ImportReplacements`, which takes the name of the source set and a `completed` callback of type `Action<bool>`. That is the same callback shape that `Apply` has, so a dialog can treat the outcome in a familiar way.

I considered a flag on `Load` that switches off the clearing and the comment. `Load` is an override with a fixed signature, so the flag would have to be a property that is set before the call and reset after it. Each step in `Load` would then need a condition. A forgotten reset would make the next ordinary load append rows instead of replacing them. A separate method keeps the two meanings apart.

The two paths do share one piece of knowledge, which is the layout of the array. The server may append an extra dictionary that holds only the comment, and that dictionary must not be turned into a row. Today this test sits inline in `Load`, mixed with the assignment to `Comment` and a `cnt--`. I move only the counting into `CountReplacements`, which returns the number of real rows. `Load` then reads the comment from index `cnt` when `cnt` is smaller than `array.Length`.

For `Load` the result is the same. Take an array of 5 entries whose last entry contains `Comment`. The present lines start with `cnt` at 5, read the comment from index 4 and lower `cnt` to 4. With the new lines, `CountReplacements` returns 4, the test 4 < 5 holds, and the comment again comes from index 4. With 3 entries and no comment entry, `cnt` is 3 before and after, and `Comment` is not assigned.

An empty array deserves care. The present lines look at index -1 in that case and throw, as the comment beside them says. I keep that for `Load`, because how an empty stored set should open is a separate question. The import must not fail in this way, since the user only asked for extra rows. It therefore checks `array.Length > 0` before it calls `CountReplacements` and otherwise uses 0, so it completes with true and adds nothing.

Next comes the question of which rows count as the same. Two rows with the same input colour and different outputs contradict each other, and the user would have to find and delete one of them by hand. Rows already in the list are the ones the user has in front of them, so they win and the incoming row is skipped. Only the input side is compared. An incoming row with a different output colour or a different `AcceptableValue` for the same input is still skipped.

`HasSameInput` makes that comparison. It first checks whether both rows are RGB or both are not. It then compares R, G and B as `Int32`, or C, M, Y and K as `Single`. I choose these casts because the values that matter are the ones a save sends, and `CreateUpdateInfo` probably converts them in the same way. If that conversion ever changes, `HasSameInput` has to follow it. I compare for exact equality and do not try to judge whether the tolerances of two neighbouring colours overlap, because that would drop rows the user may want.

Here is an example. The open list holds one row for the RGB input 255, 0, 0. The source set has 4 rows, one of them for 255, 0, 0, plus a comment entry, so the array has 5 entries. At present nothing can bring these rows in without clearing the list. With the import, `cnt` is 4, three rows are appended after the existing one, one is skipped, and the list ends with 4 rows. The existing row keeps its output colour.

Each incoming row is checked against the list as it grows, not against a copy taken at the start. If the source set itself holds two rows for the same input, the first is added and the second is skipped. Running the same import twice adds nothing the second time, and every row is then counted as skipped. Duplicates that were in the open list beforehand are left as they are.

Skipping rows silently would be confusing, so the number of skipped rows has to be available. I put it in `SkippedImportCount`, which only the model can set. It is reset to 0 when an import starts and gets its final value before `completed(true)` runs, so a dialog can read it inside the callback. After a failed import it is 0. I do not raise a change notification, because the value is meant to be read at that one moment. A result of true means that the source was read, even when every row was skipped.

If the source no longer exists, the import shows an error message, logs the source name and completes with false. It does not touch `IsRscNotExist`, since that property describes the set the dialog was opened for, and a dialog probably reacts to it by treating that set as gone. I add a summary to the property to make this clear. The message key I use is `deviceLinkProf_FeedBack_NotExist`, and its wording should be checked to see that it suits a source set. Any other failure completes with false and leaves the list alone.

Imported rows get `IsFromColorReplace` set to true, because they come from a stored set just as loaded rows do. There is also an ordering rule. `Load` clears the list, so an import that finishes before a pending load would lose its rows. I state in the summary of `ImportReplacements` that it must be called after `Load` has completed. The constructor comment about rows starting empty also gains a mention of imported rows, since an import now satisfies that condition too.

Tests should pin down the example above, including the row order, the count of 1 and the unchanged `Name` and `Comment`. They should also cover an RGB row against a CMYK row, two equal inputs inside the source, an empty array, and a missing source that leaves `IsRscNotExist` false. For `Load`, one case with a comment entry and one without it are enough to show that the shared counting gives the same rows and comment. The dialog still needs a control that picks the source and calls the import, and that belongs in the view.

@@ -117,6 +117,10 @@
         }
 
         private bool _isRscNotExist;
+        /// <summary>
+        /// True when the set the dialog was opened for is gone from the server. A missing import
+        /// source does not set it.
+        /// </summary>
         public bool IsRscNotExist
         {
             get { return _isRscNotExist; }
@@ -129,6 +133,11 @@
             get { return _isLocalDataMode; }
             set { _isLocalDataMode = value; OnPropertyChanged("IsLocalDataMode"); }
         }
+
+        /// <summary>
+        /// Number of rows the last import left out because their input colour was already listed.
+        /// </summary>
+        public int SkippedImportCount { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -173,15 +182,11 @@
                         if (_replacements == null) _replacements = new ObservableCollection<ColorReplacementListItemModel>();
                         _replacements.Clear();
 
-                        // The server may append one extra dictionary holding only the comment
-                        // after the replacement entries. Example: 4 items with a Comment last
-                        // gives 3 replacements. An empty array makes cnt - 1 equal -1 and the
-                        // index throws.
-                        int cnt = array.Length;
-                        if (((PropDict)array.item[cnt - 1]).Contains("Comment"))
-                        {
-                            Comment = ((PropDict)array.item[cnt - 1]).Get<string>("Comment");
-                            cnt--;
+                        // The comment entry, when the server sends one, follows the replacements.
+                        int cnt = CountReplacements(array);
+                        if (cnt < array.Length)
+                        {
+                            Comment = ((PropDict)array.item[cnt]).Get<string>("Comment");
                         }
                         for (int i = 0; i < cnt; i++)
                         {
@@ -218,6 +223,63 @@
             }
         }
 
+        /// <summary>
+        /// Appends the rows of another stored set to Replacements. A row is skipped when the list
+        /// already has one for the same input colour. Name and Comment are not changed.
+        /// Call it after Load has completed, because Load clears the list.
+        /// </summary>
+        /// <param name="sourceName">Name of the stored set to read</param>
+        /// <param name="completed">Receives true when the set was read, even if all rows were skipped</param>
+        public void ImportReplacements(string sourceName, Action<bool> completed)
+        {
+            SkippedImportCount = 0;
+
+            PropDict _props = new PropDict();
+            _props.Add("Name", sourceName);
+
+            ResourceProxy.GetColorSubstLoadData(_props, (ResourceResult result, PropArray array) =>
+            {
+                if (result == ResourceResult.OK)
+                {
+                    int cnt = array.Length > 0 ? CountReplacements(array) : 0;
+                    int skipped = 0;
+                    for (int i = 0; i < cnt; i++)
+                    {
+                        ColorReplacementListItemModel model = new ColorReplacementListItemModel((PropDict)array.item[i]);
+                        model.IsFromColorReplace = true;
+                        if (Replacements.Any(row => HasSameInput(row, model)))
+                        {
+                            skipped++;
+                        }
+                        else
+                        {
+                            Replacements.Add(model);
+                        }
+                    }
+                    SkippedImportCount = skipped;
+                    completed(true);
+                }
+                else
+                {
+                    if (result == ResourceResult.RscNotExist)
+                    {
+                        Logger.Error("ColorReplace import source not exist {0}", sourceName);
+                        AsyncMessage.ShowErrorMessage(null, "deviceLinkProf_FeedBack_NotExist");
+                    }
+                    completed(false);
+                }
+            });
+        }
+
+        // The server may append one extra dictionary holding only the comment after the
+        // replacement entries. Example: 4 items with a Comment last gives 3 replacements.
+        // An empty array makes the index -1, which throws.
+        private static int CountReplacements(PropArray array)
+        {
+            int last = array.Length - 1;
+            return ((PropDict)array.item[last]).Contains("Comment") ? last : array.Length;
+        }
+
         public override void Apply(Action<bool> completed)
         {
             if (string.IsNullOrEmpty(Name))
@@ -336,6 +398,28 @@
             return props;
         }
 
+        // Compares the input values in the form in which a save sends them.
+        private static bool HasSameInput(ColorReplacementListItemModel left, ColorReplacementListItemModel right)
+        {
+            bool isRgb = left.InType == ColorType.RGB;
+            if (isRgb != (right.InType == ColorType.RGB))
+            {
+                return false;
+            }
+
+            if (isRgb)
+            {
+                return (Int32)left.InValues[ColorTypeIndex.r] == (Int32)right.InValues[ColorTypeIndex.r]
+                    && (Int32)left.InValues[ColorTypeIndex.g] == (Int32)right.InValues[ColorTypeIndex.g]
+                    && (Int32)left.InValues[ColorTypeIndex.b] == (Int32)right.InValues[ColorTypeIndex.b];
+            }
+
+            return (Single)left.InValues[ColorTypeIndex.c] == (Single)right.InValues[ColorTypeIndex.c]
+                && (Single)left.InValues[ColorTypeIndex.m] == (Single)right.InValues[ColorTypeIndex.m]
+                && (Single)left.InValues[ColorTypeIndex.y] == (Single)right.InValues[ColorTypeIndex.y]
+                && (Single)left.InValues[ColorTypeIndex.k] == (Single)right.InValues[ColorTypeIndex.k];
+        }
+
         /// <summary>
         /// Create or update the color replacement data
         /// </summary>
@@ -459,7 +543,7 @@
             // 获取Parent并赋予Factory
             _colorReplacePropFactory = factory;
             // After a successful save the factory receives the saved name. Rows start empty, so
-            // Apply refuses to save until at least one row is added.
+            // Apply refuses to save until at least one row is added or imported.
             _replacements = new ObservableCollection<ColorReplacementListItemModel>();
         }
     }
